On the attachment tab of a project, the list is read afresh after an attachment is linked or a link is removed, but the selection is not looked after. Once a link is removed, the selection can still point at the row that is gone, so a further delete or open would act on it. A newly linked attachment has to be searched for by hand. After linking, the new entry should be selected. After a removal, the next entry should be selected, or the previous one if the last was removed, and nothing if the list is empty.

Both operations that alter the list end in the same way: they assign a new result of `GetAllAttachmentForProjectById` to `AttachmentView` and stop. Neither `ImportAttachment` nor `DeleteAttachment` assigns `SelectedAttachment` afterwards. The selection is a `DataRowView`, an object tied to the view it came from, so once a new view is in place the old selection is at best a leftover from the former list.

What the user then sees depends on the bound control. A grid with a two-way binding probably pushes null back when its items are replaced, and the user loses their place. Without that, the property keeps the row of a link that no longer exists, and a second delete passes the same `ProjectAttachmentId` to the repository again. The view model should settle this itself and not leave it to how the control happens to behave.

The row needs an identity that survives a reload. `DeleteAttachment` already uses one: `ProjectAttachmentId`, which it hands to the repository as a string. It identifies the link and not the attachment, which suits a list of links: two links to the same attachment still have separate ids. File name and type would be weaker keys, since nothing here makes them unique. Comparing the ids as strings also matches how the delete call passes them.

For a removal, I take the neighbour's id from the old list before the repository call, because the removed row's position is only known there. Suppose the rows have link ids 11, 12 and 13 and 12 is selected. Under the present lines, 12 is deleted, the view becomes 11 and 13, and `SelectedAttachment` is never assigned, so it keeps the row for 12 unless the control clears it. Under the new lines the neighbour is 13, and after the reload the row with id 13 is selected. If 13 is the one removed, there is no following row and 12 is selected. If the only row is removed, the neighbour is null, no row matches, and the selection becomes null.

Remembering the numeric index and reusing it would be shorter, but it assumes the new view comes back in the same order and with nothing else changed. If the user has sorted the old view, or another session has added a link in the meantime, the same index can land on an unrelated row. Looking up an id either finds the intended row or finds nothing, and nothing is an honest result.

For an import, the id of the new link is not known in advance. The present call to `Add` uses no return value, and I don't want to assume it offers one. So I record the ids before adding and, after the reload, select the first row whose id was not among them. With 11 and 12 in the list and a new link stored as 14, the present lines show 14 but select nothing on purpose; the new lines select 14. If no new id turns up, for instance because the repository ignores a link that already exists, the row selected before is looked up again by its id, so the user at least keeps their place.

There is one imprecise case. If another session links something to the same project after this tab read its list, two ids are unknown after the reload, and the first one wins, which may not be the user's own. Only the selection is affected, not the stored data, and both rows are in the list. Telling them apart would need the repository to report the id it created, which is beyond this class.

The order of assignments matters. The new view has to be set before the selection, because a bound control can only select a row that is already among its items, and because replacing the items may write null into `SelectedAttachment`. For the same reason the import reads the previous selection's id before the reload. The row I assign comes from the new `AttachmentView` itself, so it is the object the control holds and not an equal-looking copy.

The expression that reads the project's links would otherwise appear three times, so it moves into one private method that the constructor uses as well. The control creates the view model without arguments, and that constructor keeps its shape and still fills the list at once. The lookups rely on the repository returning a view even for an empty project; it probably does, but that is worth checking, since a null would now fail in the import where it was merely assigned before.

Cancelling stays harmless. When the selection window is closed without a choice, or the delete confirmation is declined, the list is not reloaded and the selection is not touched. One consequence of the new behaviour is that pressing delete again now targets the neighbour, but the `ValidateDelete` check still stands in front of every removal.

Tests should pin down removal from the middle, from the end and of the only row, checking the id of the selected row each time and null in the last case. For the import, they should check that the new id is selected, that the earlier selection returns when no new id appears, and that the selected row belongs to the current `AttachmentView`. The import opens a window and the repositories are reached statically, so these checks probably need a prepared test database or a manual run. Whether the grid also scrolls to the selected row is up to the control and worth a look on a long list.

@@ -4,13 +4,16 @@
 using PartsBin.ViewModel;
 using PartsBin.ViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace PartsBin.UserControls.ViewModel
 {
     /// <summary>
     /// Backs the attachment tab of the current project: linking an existing attachment, removing a
-    /// link and opening an attachment with its external app.
+    /// link and opening an attachment with its external app. After a change the list is read again
+    /// and the selection moves to the new link, or to the neighbour of a removed one.
     /// </summary>
     public class ProjectAttachmentTabControlViewModel : ViewModelBase
     {
@@ -33,7 +36,7 @@
 
         public ProjectAttachmentTabControlViewModel()
         {
-            AttachmentView = MasterRepository._ProjectAttachmentView.GetAllAttachmentForProjectById(ProjectManager.CurrentProjectId);
+            LoadAttachments();
             ProjectAttachmentTabToolbarClickCommand = new RelayCommand(p => this.ExecuteProjectAttachmentTabToolbarClickCommand(p), p => true);
         }
 
@@ -72,15 +75,20 @@
             PartsBin.Views.AttachmentSelectWindow wnd = new PartsBin.Views.AttachmentSelectWindow();
             if (wnd.ShowDialog() == true)
             {
+                List<string> knownLinks = GetLinkIds();
+                string selectedLink = SelectedAttachment == null ? null : GetLinkId(SelectedAttachment);
+
                 MasterRepository._ProjectAttachmentRepository.Add(ProjectManager.CurrentProjectId, long.Parse(ComponentManager.SelectedAttachment["AttachmentId"].ToString()));
                 // Read again, so the new link shows with the attachment's name and type.
-                AttachmentView = MasterRepository._ProjectAttachmentView.GetAllAttachmentForProjectById(ProjectManager.CurrentProjectId);
+                LoadAttachments();
+                // The link that was not known before is the new one; without one the old selection is kept.
+                SelectedAttachment = FindAttachment(link => !knownLinks.Contains(link)) ?? FindAttachment(link => link == selectedLink);
             }
         }
 
         /// <summary>
         /// Only the link to the project is removed; the attachment and its file stay, as other
-        /// parts and projects may use them.
+        /// parts and projects may use them. The neighbour of the removed row is selected afterwards.
         /// </summary>
         private void DeleteAttachment()
         {
@@ -93,8 +101,54 @@
             if (!MessageHelper.ValidateDelete("Attachment"))
                 return;
 
-            MasterRepository._ProjectAttachmentRepository.Delete(SelectedAttachment["ProjectAttachmentId"].ToString());
+            string deletedLink = GetLinkId(SelectedAttachment);
+            // Looked up before the removal, as the place of the row is known only from the old list.
+            string neighbourLink = GetNeighbourLinkId(deletedLink);
+
+            MasterRepository._ProjectAttachmentRepository.Delete(deletedLink);
+            LoadAttachments();
+            SelectedAttachment = FindAttachment(link => link == neighbourLink);
+        }
+
+        /// <summary>
+        /// Reads the links of the current project. A row selected in the former list has to be
+        /// looked up again in the new one by its link id.
+        /// </summary>
+        private void LoadAttachments()
+        {
             AttachmentView = MasterRepository._ProjectAttachmentView.GetAllAttachmentForProjectById(ProjectManager.CurrentProjectId);
+        }
+
+        private static string GetLinkId(DataRowView attachment)
+        {
+            return attachment["ProjectAttachmentId"].ToString();
+        }
+
+        private List<string> GetLinkIds()
+        {
+            return AttachmentView.Cast<DataRowView>().Select(row => GetLinkId(row)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the first attachment in the list whose link id is wanted, or null if there is none.
+        /// </summary>
+        private DataRowView FindAttachment(Func<string, bool> isWanted)
+        {
+            return AttachmentView.Cast<DataRowView>().FirstOrDefault(row => isWanted(GetLinkId(row)));
+        }
+
+        /// <summary>
+        /// Gives the link id of the row after the given one, or of the row before it if it is the
+        /// last. Null if there is no other row; the first row if the given one is not in the list.
+        /// </summary>
+        private string GetNeighbourLinkId(string linkId)
+        {
+            List<string> links = GetLinkIds();
+            int index = links.IndexOf(linkId);
+            if (index + 1 < links.Count)
+                return links[index + 1];
+
+            return index > 0 ? links[index - 1] : null;
         }
         #endregion
     }
